On the wizard's welcome page, a list of bullet items taller than its box is cut off, with no visible way to reach the rest. Let users scroll through long lists, always starting from the first item, so nothing the wizard offers goes unnoticed.

The list is a read-only box of 288 by 128 pixels with its scroll bars set to None. AddBulletItems writes one line per item and never checks the height, so anything past 128 pixels simply falls below the edge. At roughly 13 pixels a line, which is probably about right for the default font, a list of five short items fits, but a list of fourteen needs about 182 pixels. Its last few items are hidden and nothing on the page hints at them.

I prefer a vertical scroll bar to a taller box. Two pages derive from StartPage and call AddBulletItems, and they may well place controls of their own below the list, so a larger box could overlap them. With the Vertical setting, a RichTextBox shows the bar only when the text overflows, so the five-item page keeps its look while the fourteen-item page gains a bar.

The bar alone is not enough. Each assignment to SelectedText leaves the caret after the new text, so an overflowing list may open scrolled to its end. I therefore put the caret at the start and scroll to it in OnSetActive, after the heading is set. QuickSupportPage returns base.OnSetActive() from its override, so items it adds before that call are covered too. Coming back to the page also returns the list to the top.

That creates a new hazard: AddBulletItems inserts at the caret, so a call made after activation would put its items above the existing ones. Selecting the end of the text first removes the dependency. With A and B in the list and the caret at the top, adding C gives A, B, C rather than C, A, B. It also means that a caret moved by a user's click no longer decides where items land. Tests should pin down that order after activation, a caret position of 0 once the page is active, and, by eye, a bar that appears only for a long list.

@@ -72,6 +72,10 @@
 			// For example, a title of "Support Wizard" gives "Welcome to the Support Wizard";
 			// doing this on activation tracks the title at display time.
 			mWelcome.Text = "Welcome to the " + this.Wizard.Title;
+			// Adding items leaves the caret after the last one. Go back to the first item, so that
+			// a list long enough to scroll opens at its beginning.
+			mBulletList.Select(0, 0);
+			mBulletList.ScrollToCaret();
 			return true;
 		}
 
@@ -91,9 +95,11 @@
 		}
 		protected void AddBulletItems(params string[] items)
 		{
-			// Assigning SelectedText inserts at the caret and moves the caret past the new text,
-			// so items appear one per line in call order. Bullets are switched off afterwards so
-			// later inserted text is not bulleted.
+			// New items always go at the end of the list, wherever the caret was left; activating
+			// the page puts it at the top. Assigning SelectedText inserts at the caret and moves
+			// the caret past the new text, so items appear one per line in call order. Bullets are
+			// switched off afterwards so later inserted text is not bulleted.
+			mBulletList.Select(mBulletList.TextLength, 0);
 			mBulletList.SelectionBullet = true;
 			foreach (string s in items)
 			{
@@ -159,7 +165,7 @@
 			this.mBulletList.Location = new System.Drawing.Point(192, 96);
 			this.mBulletList.Name = "mBulletList";
 			this.mBulletList.ReadOnly = true;
-			this.mBulletList.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
+			this.mBulletList.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
 			this.mBulletList.Size = new System.Drawing.Size(288, 128);
 			this.mBulletList.TabIndex = 5;
 			this.mBulletList.Text = "";
